The save/load tests mostly count what comes back. The selection test would accept any two vertices and any one edge, and the full round trip only counts the visible vertices. It never shows that a merged vertex can be recovered from a loaded subgraph. The sample graph also always merges its third vertex, so an unmerged graph is never written and read back in either full format. The tests should say which vertices return and which ones the link joins, and should cover the unmerged graph and a lone selected vertex.

The round-trip tests are there to show that a graph survives being written and read, and what matters in a graph is which things exist and what joins them. The present assertions settle that only in part. In the selection test the last two checks are a vertex count of 2 and an Assert.Single over the edges. Neither says which vertices came through, or which two vertices the surviving edge connects.

A concrete case shows the gap. Suppose the selection writer picked the first vertex and the unselected one, together with the edge between them. The loaded control would hold two vertices and one edge, so the count is 2, Assert.Single is satisfied, and the test passes on exactly the mistake its name rules out. With sorted labels compared against "A" and "B", the same faulty output gives a different second label and fails at once, with both lists in the message.

The full round trip has a milder version of this. It checks the first vertex closely, and it checks the edge's label and its To end, but the closing assertion is again a bare count of 2 visible vertices. If loading hid the address vertex and left the merged one showing, the count would still be 2. Comparing labels, that fault yields "Jane" and "John" where "1 Main St" and "John" are expected.

That test also stops one step short of what a subgraph is for. It finds one subgraph labelled "Merged Nodes 1" and sees two visible vertices, which would equally be true if the merged vertex had been lost during saving and only an empty shell came back. Calling BreakSubgraph on the loaded subgraph and expecting all three labels tells the two situations apart: a lost member leaves two labels where three are wanted.

I want the comparisons to read as lists of names and not as chains of id lookups, so a small Labels helper turns a vertex iterator into its labels. It sorts them ordinally. The order in which a loaded control yields its vertices is not something these tests set out to promise, and pinning it by accident would make them break for a reason nobody cares about. Ordinal comparison keeps the result independent of the machine's culture, and it puts "1 Main St" before "Jane" and "Jane" before "John".

For links, edge.To gives only one end. The other end can be pinned through GetAdjacentVertexIterator on a PluginContainer, which wraps the loaded control by way of the Frame host. OnlyLink therefore asserts that the graph has a single edge and that the second vertex is the first one's only neighbour, then hands the edge back. The old Assert.Single checks on the edges in the save/load tests are not lost: they move inside the helper, and every save/load test that relied on one now goes through it.

I considered having OnlyLink check the label and the direction too, so that each caller is one line. I decide against it because the formats need not promise the same things. The full round trip already asserts "lives at" and To, so those stay in that test, and the selection test gains its own To check. The chart test keeps its assertion on the "resides" code and gains the neighbour check, but I make no new claim there about labels or direction, since nothing in that test establishes that the chart format carries them.

The other gap is in the input. SampleGraph always ends by merging its third vertex, so both full formats only ever see a graph with a subgraph in it. The plain case, where every vertex stands on its own, is the simpler one and arguably the more common, and it goes untested. An optional merged parameter that defaults to true lets the existing calls keep the graph they have now, while a new test can ask for the other shape by passing false.

A second builder for the unmerged graph would be the alternative, but it would repeat the vertices, the image, the pin and the edge, and the two would drift apart. The option skips a single statement. The third vertex is still selected beforehand in both cases, which turns out to be useful: left unmerged, it is the only selected vertex and has no link, so the same graph also feeds a selection test for a lone vertex.

The unmerged round trip runs as a theory over the two full formats. Its loading control needs the category codes, because the chart format comes back only through them. Those four setup calls already stand twice, once in SampleGraph and once in the chart test, and a third copy would be one too many. I pull them into SetUpCategories and call it from all three places, so the writing and the reading side cannot end up with different codes.

In that theory I count three vertices, look up the merged candidate by its own id "3", check the link between the first two and expect no subgraph. I stay with ids and counts and leave labels out, because the chart format is one of the two cases and I do not want to assert a label it may not restore. The count together with the id lookups still means a stray or missing vertex cannot slip by.

The lone-selection test is the edge case at the other end. The selection written there holds one vertex and no edge, so the reader has to cope with an empty set of links. Expecting the label list to be just "Jane" and the edge list to be empty also guards against the writer pulling in the pinned vertex or the address, neither of which is selected in that graph.

Some of this rests on behaviour I infer and have to confirm by running the tests. A container built over an already loaded control should probably answer neighbour queries straight from that control, and breaking a subgraph that came from a file should probably act like breaking a freshly merged one. If either turns out otherwise, the failure is worth knowing about, and I would look at the control before weakening the assertion.

Nothing outside the tests changes, and no existing check becomes looser: each count gives way to a list that implies the same number. The opening comment describes the helpers and what SampleGraph is for, so it has to mention the new ones and the choice between a merged and an unmerged graph. The summary on SampleGraph needs the same care, since it currently states the merge as something that always happens and credits the method with the category codes.

@@ -4,8 +4,10 @@
  * hiding, merging into subgraphs, removal, find, property attributes, the three XML save formats
  * and the typed property grid. Frame is a minimal host that only holds a control and forwards the
  * layout, enough to build a PluginContainer on. Add creates vertices at 0,0, Items turns the
- * untyped iterators into typed lists, and SampleGraph builds the graph that the save/load tests
- * write and read back.
+ * untyped iterators into typed lists, Labels names the vertices an iterator yields, and OnlyLink
+ * checks which two vertices the single edge of a graph joins. SetUpCategories gives a control the
+ * category codes, and SampleGraph builds the graph that the save/load tests write and read back,
+ * with its third vertex either merged into a subgraph or left on its own.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,22 @@
         {
             // Passes a null category label, position 0,0 and false for the last flag.
             return c.AddVertex(new UniqueId(cat.PluginId, cat.CategoryId, id), label, null, 0, 0, false);
+        }
+
+        private static List<string> Labels(IEnumerable vertices)
+        {
+            // Sorted, so a test can name the vertices it expects without resting on their order.
+            return Items<Vertex>(vertices).Select(v => v.Label).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        private static Edge OnlyLink(MelvinoUserControl c, Vertex one, Vertex other)
+        {
+            // The neighbours pin both ends of the edge; label and direction are left to the caller,
+            // because not every save format has to keep them.
+            Edge edge = Assert.Single(Items<Edge>(c.GetEdgeIterator(Tristate.DontCare)));
+            PluginContainer container = new PluginContainer(new Frame { Control = c });
+            Assert.Equal(new[] { other }, Items<Vertex>(container.GetAdjacentVertexIterator(one)));
+            return edge;
         }
 
         private static List<T> Items<T>(IEnumerable e)
@@ -272,17 +290,26 @@
         }
 
         /// <summary>
-        /// Gives both vertex categories and the edge category XML codes. It adds a pinned vertex
-        /// with a property and a North image, one edge, and a third vertex merged on its own into a
-        /// subgraph.
+        /// Gives both vertex categories and the edge category XML codes, and Person's property 1 a
+        /// display name. The chart format is read back through these.
         /// </summary>
-        private static MelvinoUserControl SampleGraph()
-        {
-            MelvinoUserControl c = new MelvinoUserControl();
+        private static void SetUpCategories(MelvinoUserControl c)
+        {
             c.SetVertexXmlData(Person, "Person", "anon");
             c.SetVertexXmlData(Address, "Address", "house");
             c.SetEdgeXmlCategoryCode(Lives, "resides");
             c.SetVertexPropertyAttribute(Person, 1, PropertyAttributeType.DisplayName, "First Name");
+        }
+
+        /// <summary>
+        /// Sets up the categories, then adds a pinned vertex with a property and a North image, one
+        /// edge, and a third vertex merged on its own into a subgraph. With merged false the third
+        /// vertex stays outside any subgraph, as the only selected vertex and without links.
+        /// </summary>
+        private static MelvinoUserControl SampleGraph(bool merged = true)
+        {
+            MelvinoUserControl c = new MelvinoUserControl();
+            SetUpCategories(c);
             Vertex a = Add(c, Person, "1", "John");
             a.SetProperty(1, "John");
             a.SetPropertyAttribute(1, PropertyAttributeType.DisplayName, "First Name");
@@ -292,7 +319,10 @@
             Vertex d = Add(c, Person, "3", "Jane");
             c.AddEdge(Lives, a, b, "lives at");
             d.Select(true);
-            c.MergeIntoSubgraph(new ArrayList { d }.GetEnumerator(), "Merged Nodes 1");
+            if (merged)
+            {
+                c.MergeIntoSubgraph(new ArrayList { d }.GetEnumerator(), "Merged Nodes 1");
+            }
             return c;
         }
 
@@ -312,13 +342,18 @@
             Assert.True(a.Pinned);
             Assert.Equal("John", a.GetProperty(1));
             Assert.NotNull(a.GetImage(ImagePosition.North, true));
-            Edge edge = Assert.Single(Items<Edge>(loaded.GetEdgeIterator(Tristate.DontCare)));
+            Vertex b = loaded.GetVertex(new UniqueId(PluginId, 2, "2"));
+            Edge edge = OnlyLink(loaded, a, b);
             Assert.Equal("lives at", edge.Label);
-            Assert.Same(loaded.GetVertex(new UniqueId(PluginId, 2, "2")), edge.To);
+            Assert.Same(b, edge.To);
             Subgraph s = Assert.Single(Items<Subgraph>(loaded.GetSubgraphIterator(Tristate.True, Tristate.DontCare, Tristate.DontCare)));
             Assert.Equal("Merged Nodes 1", s.Label);
             // Two visible vertices: the merged vertex stays hidden inside the subgraph.
-            Assert.Equal(2, Items<Vertex>(loaded.GetVertexIterator(Tristate.True, Tristate.DontCare, Tristate.DontCare)).Count);
+            Assert.Equal(new[] { "1 Main St", "John" }, Labels(loaded.GetVertexIterator(Tristate.True, Tristate.DontCare, Tristate.DontCare)));
+
+            // The loaded subgraph still holds its member, so breaking it gives the vertex back.
+            loaded.BreakSubgraph(s);
+            Assert.Equal(new[] { "1 Main St", "Jane", "John" }, Labels(loaded.GetVertexIterator(Tristate.True, Tristate.DontCare, Tristate.DontCare)));
         }
 
         [Fact]
@@ -336,17 +371,15 @@
             Assert.Equal("John", person.ChildNodes[0].ChildNodes[0].Attributes[1].Value);
 
             MelvinoUserControl target = new MelvinoUserControl();
-            target.SetVertexXmlData(Person, "Person", "anon");
-            target.SetVertexXmlData(Address, "Address", "house");
-            target.SetEdgeXmlCategoryCode(Lives, "resides");
-            target.SetVertexPropertyAttribute(Person, 1, PropertyAttributeType.DisplayName, "First Name");
+            SetUpCategories(target);
             // Loading matches the chart items against the codes and display names set just above.
             target.LoadXml(xml, XmlLoadFormat.XML);
 
             Vertex a = target.GetVertex(new UniqueId(PluginId, 0, "1"));
             Assert.Equal("John", a.GetProperty(1));
-            Assert.NotNull(target.GetVertex(new UniqueId(PluginId, 2, "2")));
-            Edge edge = Assert.Single(Items<Edge>(target.GetEdgeIterator(Tristate.DontCare)));
+            Vertex b = target.GetVertex(new UniqueId(PluginId, 2, "2"));
+            Assert.NotNull(b);
+            Edge edge = OnlyLink(target, a, b);
             // The edge comes back tagged with the code given for its category.
             Assert.Equal("resides", edge.CategoryCode);
         }
@@ -365,10 +398,41 @@
             // The SELECTION output is read back with the MELVINO loader.
             other.LoadXml(c.SaveAsXml(XmlSaveFormat.SELECTION, new Point(5, 5)), XmlLoadFormat.MELVINO);
 
-            Assert.Equal(2, Items<Vertex>(other.GetVertexIterator(Tristate.DontCare, Tristate.DontCare, Tristate.DontCare)).Count);
+            Assert.Equal(new[] { "A", "B" }, Labels(other.GetVertexIterator(Tristate.DontCare, Tristate.DontCare, Tristate.DontCare)));
             // Only the edge between the two selected vertices goes along; the edge to the
             // unselected vertex is dropped.
-            Assert.Single(Items<Edge>(other.GetEdgeIterator(Tristate.DontCare)));
+            Vertex copyA = other.GetVertex(new UniqueId(PluginId, 0, "1"));
+            Vertex copyB = other.GetVertex(new UniqueId(PluginId, 0, "2"));
+            Assert.Same(copyB, OnlyLink(other, copyA, copyB).To);
+        }
+
+        [Theory]
+        [InlineData(XmlSaveFormat.MELVINO, XmlLoadFormat.MELVINO)]
+        [InlineData(XmlSaveFormat.XML, XmlLoadFormat.XML)]
+        public void SaveLoad_WithoutAMergeEveryVertexComesBackUnderItsId(XmlSaveFormat save, XmlLoadFormat load)
+        {
+            MelvinoUserControl loaded = new MelvinoUserControl();
+            // Only the chart format depends on the category codes.
+            SetUpCategories(loaded);
+            loaded.LoadXml(SampleGraph(false).SaveAsXml(save), load);
+
+            Assert.Equal(3, Items<Vertex>(loaded.GetVertexIterator(Tristate.DontCare, Tristate.DontCare, Tristate.DontCare)).Count);
+            Vertex a = loaded.GetVertex(new UniqueId(PluginId, 0, "1"));
+            Vertex b = loaded.GetVertex(new UniqueId(PluginId, 2, "2"));
+            Assert.NotNull(loaded.GetVertex(new UniqueId(PluginId, 0, "3")));
+            OnlyLink(loaded, a, b);
+            Assert.Empty(Items<Subgraph>(loaded.GetSubgraphIterator(Tristate.DontCare, Tristate.DontCare, Tristate.DontCare)));
+        }
+
+        [Fact]
+        public void SaveSelection_OfOneUnlinkedVertexWritesItAlone()
+        {
+            MelvinoUserControl other = new MelvinoUserControl();
+            // Left unmerged, the third vertex is the only selected one and has no links.
+            other.LoadXml(SampleGraph(false).SaveAsXml(XmlSaveFormat.SELECTION, new Point(5, 5)), XmlLoadFormat.MELVINO);
+
+            Assert.Equal(new[] { "Jane" }, Labels(other.GetVertexIterator(Tristate.DontCare, Tristate.DontCare, Tristate.DontCare)));
+            Assert.Empty(Items<Edge>(other.GetEdgeIterator(Tristate.DontCare)));
         }
 
         /// <summary>
